Theming gives up on a whole window, chart or legend when a single step fails. A chart whose area is not named exactly ChartArea1 never gets its legend colored, and in dark theme it can be left with dark-on-dark text. A form that rejects a color assignment stops setForm before any child control is themed. A control that rejects its background color also loses its foreground color. And if groupboxInit fails because it has no list, its own cleanup throws out of the method. Each failure should skip only the piece that failed, and the rest of the theming should still be applied.

Almost every theming method in this class wraps its whole body in a single try with an empty catch. The intent is that theming must never stop the UI. The side effect is that the first exception ends the method, and every assignment after it is silently dropped. That is acceptable when every step depends on the one before. Here the steps are independent: coloring a form and walking its children, setting a background and a foreground, coloring a chart area and coloring a legend.

setChartTheme shows this most clearly. Its comment already admits that a missing ChartArea1 or a missing legend means only the assignments made before it take effect. The chart area is looked up with the indexer chart.ChartAreas["ChartArea1"], which throws when no area has that name. So a chart whose single area is named anything else gets its BackColor and ForeColor and nothing more. The legend lines come after the area lines and are never reached. In dark theme the chart background becomes 24,24,24, while the legend probably keeps its default black text. That is close to unreadable. A chart whose area is named ChartArea1 but which has no legend is already fine, because the legend lines come last.

I want the area and the legend handled as separate, optional parts. The area is found with FindByName, which returns null instead of throwing. When the area is missing, only the area and axis colors are skipped. The legend is colored whenever chart.Legends.Count is above zero. I also considered coloring every chart area rather than the one named ChartArea1. That would change the result for charts with several areas, and it is a theming decision rather than an error-handling one, so I keep the name lookup exactly as it is. The outer try and catch stay in place, so a control that is not really a chart is still ignored as before.

The second weakness is in setForm and setControl. Each assigns BackColor and then ForeColor inside one try. A control can reject a background color, for example one with transparency when the control does not support transparent backgrounds. The background colors are public static fields, so that is not far-fetched. Today the foreground is then skipped as well. In setForm the failure is worse, because setAllControls(form) sits inside the same try after the form's own colors. One rejected color on the form therefore leaves every child untouched.

Take backColorDark set to FromArgb(128, 24, 24, 24) as an example. Today the form's BackColor assignment probably throws, the catch swallows it, and the window stays fully unthemed. With the change, the form keeps its old background, gets foreColorDark, and all children are still walked. Children that accept the color take it. Those that reject it still get their foreground.

To do that without duplicating try blocks in both methods, I am adding a small private helper, applyColors. It sets BackColor and ForeColor in separate try blocks. setForm and setControl both call it in place of their direct assignments and keep their existing if/else on the darkTheme setting, so the colors chosen do not change. Because applyColors never throws, setAllControls(form) is always reached in setForm. The surrounding try there now mostly covers a failing settings read, which I leave as it is. In setControl the chart branch still returns early, so charts still never receive the plain colors.

setChartTheme can use the same helper for the chart's own BackColor and ForeColor. That way a rejected chart background no longer blocks the area and legend either. The area and axis assignments after a successful FindByName stay in the same order with the same values, including the gray grid and axis lines.

The third problem is in groupboxInit. Its catch calls groupBoxes.Clear(). The most obvious way for the loop to fail is a null list, because groupBoxes.Add throws. In that case the catch itself throws a NullReferenceException out of a method whose whole design is to swallow failures. The fix is to clear the list only when there is one. The existing comment about the list being cleared rather than left half filled stays true. Program passes a real list, so the normal path is unchanged.

What callers see otherwise stays the same. setForm, setControl and setChartTheme keep their signatures and still never throw. For a chart with ChartArea1 and a legend, which is what setControl(chart) is exercised with, every property ends with the same value as today. Item_MouseEnter, getFont, addGreyLevel and the menu code are not touched.

Tests should pin down three things. A chart whose area has another name still ends up with the legend colored in the current theme, and the named area path keeps the gray grid lines. groupboxInit(form, null) returns without throwing. And setControl on a control whose BackColor setter throws still ends with the theme foreground color. The existing assertions on setForm and on the chart should pass unchanged.

@@ -128,15 +128,15 @@
             {
                 // A form is not among its own Controls, so it is colored here before the recursive
                 // walk covers its children.
+                // applyColors swallows a rejected color on the form itself, so the walk over the
+                // children below is always reached.
                 if (Properties.Settings.Default.darkTheme == true)
                 {
-                    form.BackColor = backColorDark;
-                    form.ForeColor = foreColorDark;
+                    applyColors(form, backColorDark, foreColorDark);
                 }
                 else
                 {
-                    form.BackColor = backColorLight;
-                    form.ForeColor = foreColorLight;
+                    applyColors(form, backColorLight, foreColorLight);
                 }
                 setAllControls(form);
             }
@@ -170,14 +170,28 @@
 
                 if (Properties.Settings.Default.darkTheme == true)
                 {
-                    control.BackColor = backColorDark;
-                    control.ForeColor = foreColorDark;
+                    applyColors(control, backColorDark, foreColorDark);
                 }
                 else
                 {
-                    control.BackColor = backColorLight;
-                    control.ForeColor = foreColorLight;
-                }
+                    applyColors(control, backColorLight, foreColorLight);
+                }
+            }
+            catch { }
+        }
+        /* APPLY BACK AND FORE COLOR, EACH ONE ON ITS OWN */
+        private static void applyColors(Control control, Color back, Color fore)
+        {
+            // A control can reject a color, for example a background with transparency on a
+            // control that does not support it; the other color is still applied in that case.
+            try
+            {
+                control.BackColor = back;
+            }
+            catch { }
+            try
+            {
+                control.ForeColor = fore;
             }
             catch { }
         }
@@ -198,7 +212,10 @@
             }
             catch
             {
-                groupBoxes.Clear();
+                // A missing list is itself a likely cause of the failure, so it is only cleared
+                // when there is one; otherwise this catch would throw again.
+                if (groupBoxes != null)
+                    groupBoxes.Clear();
             }
         }
 
@@ -471,26 +488,32 @@
         {
             try
             {
-                // The chart needs an area named ChartArea1 and at least one legend; if either is
-                // missing, the exception is swallowed and only the assignments made before it take
-                // effect.
+                // The area named ChartArea1 and the first legend are themed independently; a
+                // chart without such an area still gets its legend colored, and a chart without
+                // a legend still gets its area colored.
                 System.Windows.Forms.DataVisualization.Charting.Chart chart = (System.Windows.Forms.DataVisualization.Charting.Chart)control;
                 Color back = getBackColor();
                 Color fore = getForeColor();
 
-                chart.BackColor = back;
-                chart.ForeColor = fore;
-                chart.ChartAreas["ChartArea1"].BackColor = back;
-                chart.ChartAreas["ChartArea1"].AxisX.LabelStyle.ForeColor = fore;
-                chart.ChartAreas["ChartArea1"].AxisY.LabelStyle.ForeColor = fore;
-                // Grid and axis lines are gray in both themes, so they stay visible on either
-                // background.
-                chart.ChartAreas["ChartArea1"].AxisX.MajorGrid.LineColor = Color.Gray;
-                chart.ChartAreas["ChartArea1"].AxisY.MajorGrid.LineColor = Color.Gray;
-                chart.ChartAreas["ChartArea1"].AxisX.LineColor = Color.Gray;
-                chart.ChartAreas["ChartArea1"].AxisY.LineColor = Color.Gray;
-                chart.Legends[0].BackColor = back;
-                chart.Legends[0].ForeColor = fore;
+                applyColors(chart, back, fore);
+                System.Windows.Forms.DataVisualization.Charting.ChartArea area = chart.ChartAreas.FindByName("ChartArea1");
+                if (area != null)
+                {
+                    area.BackColor = back;
+                    area.AxisX.LabelStyle.ForeColor = fore;
+                    area.AxisY.LabelStyle.ForeColor = fore;
+                    // Grid and axis lines are gray in both themes, so they stay visible on either
+                    // background.
+                    area.AxisX.MajorGrid.LineColor = Color.Gray;
+                    area.AxisY.MajorGrid.LineColor = Color.Gray;
+                    area.AxisX.LineColor = Color.Gray;
+                    area.AxisY.LineColor = Color.Gray;
+                }
+                if (chart.Legends.Count > 0)
+                {
+                    chart.Legends[0].BackColor = back;
+                    chart.Legends[0].ForeColor = fore;
+                }
             }
             catch { }
         }
